Anything that works with the package manager has to take the whole of IPackageManager, even if it only lists locks, reads the log or looks up patches. That one interface mixes package queries, locks, transactions, checkpoints, patches, patterns and products, so a signature says nothing about what the code really touches, and a small substitute for one concern must supply every member. We want each concern to be usable as a contract of its own, with IPackageManager still offering everything it offers now. Existing callers and implementations must compile and behave as before.

IPackageManager is declared today as one flat interface. Lock handling sits directly between the package lookups and the WhatProvides family, the log queries follow GetRollbackActions, GetPackagesForBundle sits between the log and the checkpoints, and Dump sits between the checkpoints and the patches. Patches, patterns and products then follow as three parallel families. Nothing in the declaration groups these beyond blank lines.

The cost falls on whoever consumes the type. A method that only needs GetLocks has to accept something that can also run Transact and Rollback, so its signature overstates what it may do. It also falls on whoever supplies the type: a class that only wants to hold locks can't satisfy the contract without also writing Dump, GetPatches, GetProducts and all the rest. The concerns are already separate in practice; only the type system doesn't know it.

The remedy I settle on is to give each concern its own interface and to make IPackageManager inherit all of them. IPackageQuery takes the package lookups, ILockManager the three lock members, ITransactionManager resolving, transacting and rolling back, IPackageLogQuery the two QueryLog forms, ICheckPointManager the checkpoints, and IPatchQuery, IPatternQuery and IProductQuery the last three families. IPackageManager keeps only Dump as a member of its own, because a raw dump of the manager belongs to no single concern.

I considered leaving IPackageManager flat and declaring narrow interfaces beside it that repeat the signatures. That is worse on two counts. A value typed as IPackageManager would not convert to the narrow types, so a caller holding the manager could not pass it to code asking only for locks. And every signature would exist twice and could drift apart. Inheritance gives the conversion for free and keeps one declaration per member.

I also considered wrapper classes that expose a slice of the manager. They would add objects and forwarding code for something that is purely a matter of typing, and an implementation would gain nothing from them. I also don't want to add any new operation to these interfaces: every existing implementation would then have to supply it. RemotePackageManager carries these operations as public methods, and RemoteTransaction implements ITransaction, which I leave alone entirely.

For an implementing class the set of required members stays the same. A class that lists IPackageManager and has public methods with matching signatures satisfies inherited interface members in the same way as declared ones. The exception is explicit implementation: a method written as IPackageManager.GetLocks stops compiling, because C# wants the interface that actually declares the member. The public signatures in RemotePackageManager suggest it uses the implicit form, but a search for explicit ones still has to be done.

For callers, member lookup on an interface type includes its base interfaces, so an expression such as packageManager.GetLocks () or packageManager.Dump () resolves whether the variable is typed as the interface or as the concrete class. The commands that call Dump, GetLocks and GetLatestVersion on a package manager therefore need no change. No member name appears in two of the new interfaces, so no call can become ambiguous between two bases.

The subtle trap is overloads. QueryLog has an IList form and a params object[] form. If one were in a base interface and the other in a derived one, the compiler would drop the base candidate as soon as the derived one applies. With the params form on the derived side, a call passing an ArrayList would quietly wrap the list as a single term. So I keep every overload of a name inside one interface, and I write that rule into the comment on IPackageQuery, where the next person to move something will probably look first.

Here is that case worked through. Take an ArrayList holding two terms and call manager.QueryLog (list). Under the present lines both forms sit on IPackageManager, the IList form is the better match, and the implementation receives the list with its two terms. Under the new lines both forms sit on IPackageLogQuery, the same comparison takes place, and the IList form wins again. Calling manager.QueryLog (a, b) with two inline terms fits only the params form, before and after.

The second example is a small lock holder used as a substitute: a class with public GetLocks, AddLock and RemoveLock methods and nothing else. Today the only contract that contains those methods is IPackageManager, and declaring the class against it fails to compile for want of Dump, GetPatches and the others. Afterwards the same class declares ILockManager and compiles with exactly those three methods. Code written against ILockManager accepts both it and the real manager, since an IPackageManager is an ILockManager.

Five members have to change neighbours. GetPackagesForBundle returns PackageInfo[] and is a package lookup, so it joins the What queries instead of sitting next to the log. The lock members leave the middle of the package lookups so that these can form one unbroken interface. Their comment about removal by integer Id travels with them unchanged. Dump moves to the end with its comment, which speaks of "this interface" and stays true on IPackageManager.

Where lines are judgement calls, I prefer the reading of the code that needs the fewest types. Resolving could be split from transacting, since ResolveDependencies changes nothing, but its three arrays are the ones Transact takes, and code that resolves probably goes on to transact. Checkpoints stay apart from rollback because Rollback takes a DateTime rather than a CheckPoint. Patterns and products look alike, yet only patterns have a form that takes a catalog id, so folding them together would blur a real difference.

One behaviour does differ for reflection. Asking typeof (IPackageManager) for its methods returns only those the interface declares itself, so after this it yields Dump and not the inherited ones. Code that builds a proxy or a dispatch table that way would need to walk GetInterfaces as well. I expect no such use, but it has to be checked. I also want everything that depends on the assembly rebuilt together with it, so that no implementation compiled against the old layout is loaded beside the new one.

A test should mostly be about compilation. It should assign an IPackageManager to each of the eight narrower types, implement ILockManager alone with three methods, and implement IPackageManager in one class using only public methods. On top of that, one runtime check is worth having: a recording implementation that notes which QueryLog form ran, called once with an ArrayList and once with two inline terms, through IPackageManager and through IPackageLogQuery. That pins the overload rule, the one thing a later regrouping could break without a compiler error.

@@ -1,7 +1,9 @@
 /*
  * Interfaces for importing a file, querying and changing installed packages, patches, patterns and
- * products, and running transactions. The package manager works as the hub. Its queries return the
- * data types, ResolveDependencies returns a ResolverInfo without changing anything, and Transact
+ * products, and running transactions. The package manager works as the hub. It joins one narrower
+ * interface for each concern: package queries, locks, transactions, the log, checkpoints, patches,
+ * patterns and products. Code that needs only one of these should ask for that one. Queries return
+ * the data types, ResolveDependencies returns a ResolverInfo without changing anything, and Transact
  * or Rollback return an ITransaction. The caller drives that transaction through Start, watches
  * its download and transaction progress, and can Abort it. When the transaction progress sets
  * MediaChangeRequired, along with a label and message, the transaction exposes MediaChanged as the
@@ -40,7 +42,16 @@
 
 namespace Novell.Talsario.Taldeto.Packaging.Public
 {
-    public interface IPackageManager
+    /// <summary>
+    /// Questions about packages: which ones are installed or available, what they hold and what
+    /// they depend on. Nothing here changes the system.
+    /// </summary>
+    /// <remarks>
+    /// Keep all overloads of one name in the same interface. If the IList form and the params form
+    /// were split between a base and a derived interface, the compiler would no longer weigh them
+    /// against each other, and a list could end up wrapped as a single term.
+    /// </remarks>
+    public interface IPackageQuery
     {
         PackageInfo[] Query (IList query);
         /// <summary>
@@ -68,14 +79,6 @@
         /// </summary>
         PackageInfo   GetLatestVersion (string name, bool subscribedOnly);
 
-        ResolvableLockInfo[] GetLocks ();
-        void AddLock (ResolvableLockInfo info);
-        /// <summary>
-        /// Locks are removed by the integer Id held in ResolvableLockInfo, not by passing the lock
-        /// back.
-        /// </summary>
-        void RemoveLock (int lockId);
-
         /// <summary>
         /// Each result pairs a package with the dependency entry that matched, so callers can tell
         /// which provide, require or conflict was hit.
@@ -84,6 +87,29 @@
         PackageAndDepInfo[] WhatRequires (DepInfo info);
         PackageAndDepInfo[] WhatConflicts (DepInfo info);
 
+        PackageInfo[] GetPackagesForBundle (BundleInfo bundle);
+    }
+
+    /// <summary>
+    /// Reads and changes the set of locks.
+    /// </summary>
+    public interface ILockManager
+    {
+        ResolvableLockInfo[] GetLocks ();
+        void AddLock (ResolvableLockInfo info);
+        /// <summary>
+        /// Locks are removed by the integer Id held in ResolvableLockInfo, not by passing the lock
+        /// back.
+        /// </summary>
+        void RemoveLock (int lockId);
+    }
+
+    /// <summary>
+    /// Works out what a change to the system needs, and creates the transactions that carry it
+    /// out. Resolving and transacting share the same three arrays, so they are kept together.
+    /// </summary>
+    public interface ITransactionManager
+    {
         ITransaction GetCurrentTransaction ();
 
         /// <summary>
@@ -112,12 +138,23 @@
         void GetRollbackActions (DateTime when,
                         out PackageInfo[] installs,
                         out PackageInfo[] removals);
-
+    }
+
+    /// <summary>
+    /// Searches the package log. The two forms differ only in how the query terms are passed.
+    /// </summary>
+    public interface IPackageLogQuery
+    {
         PackageLogInfo[] QueryLog (IList query);
         PackageLogInfo[] QueryLog (params object[] query);
-
-        PackageInfo[] GetPackagesForBundle (BundleInfo bundle);
-
+    }
+
+    /// <summary>
+    /// Keeps named checkpoints. Rolling back is not done here: ITransactionManager.Rollback takes
+    /// a DateTime, not a CheckPoint.
+    /// </summary>
+    public interface ICheckPointManager
+    {
         CheckPoint[] GetCheckPoints ();
         CheckPoint LookupCheckPoint (string name);
         void AddCheckPoint (string name);
@@ -127,12 +164,13 @@
         /// </summary>
         void AddCheckPoint (string name, DateTime date);
         void RemoveCheckPoint (CheckPoint cp);
-
-        /// <summary>
-        /// Returns raw bytes; their format is not defined by this interface.
-        /// </summary>
-        byte[] Dump ();
-
+    }
+
+    /// <summary>
+    /// Questions about patches. Installing or removing one goes through ITransactionManager.
+    /// </summary>
+    public interface IPatchQuery
+    {
         PatchInfo[]    GetPatches ();
         PatchInfo[]    GetPatches (string catalogId);
         PatchInfo[]    QueryPatches (IList query);
@@ -144,6 +182,13 @@
 
         ResolvableDepsInfo     GetPatchDependencyInfo (PatchInfo patch);
 
+    }
+
+    /// <summary>
+    /// Questions about patterns, which are returned as plain ResolvableInfo objects.
+    /// </summary>
+    public interface IPatternQuery
+    {
         ResolvableInfo[] GetPatterns ();
         ResolvableInfo[] GetPatterns (string catalogId);
         ResolvableInfo[] QueryPatterns (IList query);
@@ -151,12 +196,43 @@
         ResolvableInfo[] QueryLatestPatterns (IList query);
         ResolvableInfo   GetLatestPattern (string name, bool subscribedOnly);
 
+    }
+
+    /// <summary>
+    /// Questions about products, which are returned as plain ResolvableInfo objects. Unlike
+    /// patterns, products cannot be listed by catalog id.
+    /// </summary>
+    public interface IProductQuery
+    {
         ResolvableInfo[] GetProducts ();
         ResolvableInfo[] QueryProducts (IList query);
         ResolvableInfo[] QueryProducts (params object[] query);
         ResolvableInfo[] QueryLatestProducts (IList query);
         ResolvableInfo   GetLatestProduct (string name, bool subscribedOnly);
     }
+
+    /// <summary>
+    /// The complete package manager. It can be passed wherever one of the narrower interfaces is
+    /// asked for, and a class that implements it has to supply the members of all of them.
+    /// </summary>
+    /// <remarks>
+    /// Add a new member to the interface of the concern it belongs to. Only what concerns the
+    /// package manager as a whole is declared here.
+    /// </remarks>
+    public interface IPackageManager : IPackageQuery,
+                                       ILockManager,
+                                       ITransactionManager,
+                                       IPackageLogQuery,
+                                       ICheckPointManager,
+                                       IPatchQuery,
+                                       IPatternQuery,
+                                       IProductQuery
+    {
+        /// <summary>
+        /// Returns raw bytes; their format is not defined by this interface.
+        /// </summary>
+        byte[] Dump ();
+    }
 }
 
 /////////////////////////////////////////////////////////////////////////
